Saving an element container whose Start2 is set, but whose Suffix flags do not call for one, writes a record that loading never picks up, leaving the reader on unexpected bytes. What is saved should load back: leave such a Start2 out of the output, and keep output for matching flags as it is.

The two directions disagree about when Start2 belongs in the stream. ReadContent reads it only when Suffix reports IsGroup and not IsPatriarch. WriteContent looks only at whether GetStart2() is non-null, and its own comment admits that a Start2 without matching flags will not be read back. The damage is probably wider than one lost record: the reader skips the Start2 branch with the stream still at the start of those bytes, so whatever it tests for next meets the wrong record.

Take a Suffix with IsGroup false and IsPatriarch false, and a Start2 that has been set. Today the record is written right after Suffix, and on reading the condition is false, so Start2 stays unread. With the new condition it is not written, and the next part follows Suffix directly, as the reader expects. With IsGroup true and IsPatriarch false, Start2 is written and read back both before and after. With both flags true it is written today and will be left out.

I want the flag test in one private method used by both sides, because two separate copies are how they could drift apart again. Loosening the reader is not attractive: the decision there rests on flags by design, and it would do nothing for other readers that follow the same rule. Throwing on a mismatch would make saves fail that succeed today. Leaving the record out does drop data silently, but only data that this reader cannot recover. The object in memory keeps its Start2, and since the header is written again with the real length after the body, the length should follow the shorter body.

The opposite mismatch, a group that is not the patriarch with a null Start2, stays as it is: nothing is written for it, and inventing a record would be a different decision. DrawingConverter creates containers itself, so whether it ever sets Start2 against the flags still has to be checked. A test should write and reread all four flag combinations with Start2 set, plus a later optional part, and check that the later part survives and that Start2 returns only for the group that is not the patriarch.

@@ -167,7 +167,7 @@
         // Start2 is decided by the flags just read into Suffix, not by a pattern match. It is read
         // only when Suffix reports IsGroup and not IsPatriarch, so Suffix must be read before this
         // test.
-        if (this.GetSuffix().IsGroup() && !this.GetSuffix().IsPatriarch())
+        if (this.SuffixCallsForStart2())
         {
             this.SetStart2(new StartRecord());
             this.GetStart2().Read(reader);
@@ -222,6 +222,15 @@
             this.SetMarker2(new MarkerRecord());
             this.GetMarker2().Read(reader);
         }
+    }
+
+    /// <summary>
+    /// Tells whether Suffix's flags call for a Start2 record: a group that is not the patriarch.
+    /// ReadContent and WriteContent both use this test, so they agree on when Start2 is present.
+    /// </summary>
+    private bool SuffixCallsForStart2()
+    {
+        return this.GetSuffix().IsGroup() && !this.GetSuffix().IsPatriarch();
     }
 
     /// <summary>
@@ -241,10 +250,10 @@
             this.GetPrefix().Write(writer);
         }
         this.GetSuffix().Write(writer);
-        // Start2 is written whenever it is non-null, but ReadContent reads it only when Suffix is
-        // a group and not the patriarch. Setting Start2 without matching Suffix flags gives output
-        // whose Start2 will not be read back.
-        if (this.GetStart2() != null)
+        // ReadContent has no pattern match for Start2 and relies on Suffix's flags alone. A Start2
+        // set without matching flags is left out, since the reader would not consume it and would
+        // test the following parts against its bytes.
+        if (this.GetStart2() != null && this.SuffixCallsForStart2())
         {
             this.GetStart2().Write(writer);
         }
